The BLE tags list only picks up its scan background and image when the scanning state changes while it is open. Opened during a running scan, it gives no sign of it. With BLE features on, it should show the current state, scanning or stopped, and any image already set, as soon as it appears.

With BLE features on, OnCreateView attaches PropertyChanged to the view model and subscribes to the scan message, but it never looks at the state the view model already holds. The background is painted only inside PropertyChanged when IsBLEScanning is raised, and the image is swapped only when ImageName is raised. Anything set before the handler is attached is missed. The main container builds this fragment with new BLETagsListView(), so a fresh view has no earlier colour to fall back on.

I read both values once, right after attaching the handler, so a change that lands in between still arrives as an event. The colour choice moves into a small private method that takes the flag, and both OnCreateView and PropertyChanged call it, which keeps the two colours in one place. Calling PropertyChanged by hand with made-up event arguments would also work, but it pretends that something changed and hides the intent.

If IsBLEScanning is already true on opening, today the background keeps whatever the base view gave it until the next event; with the new code it gets SCAN_BACKGROUND_COLOR at once. If it is false, it gets STOP_SCAN_BACKGROUND_COLOR at once, where today that colour waits for a change. The idle case is therefore visible too, and I want that, because the same state should look the same however the user arrives at it. For the image, a null or empty ImageName on opening is skipped, since probably none has been chosen yet; the event path still passes on whatever name it receives.

All of this stays inside the BLE_OFF check, so with BLE off nothing is painted. RelLayout has to exist once base.OnCreateView returns; that is probably so, but it still has to be checked in the base class. A test should open the view with the flag true and with it false, with and without an image name, then flip the flag and see the colour follow, and finally confirm that BLE_OFF leaves the view untouched.

@@ -37,24 +37,34 @@
             // With BLE_OFF neither handler is attached, so scan colours and images never change.
             if(OTConstants.ShowBLEFeatures != OTConstants.BLEOptions.BLE_OFF)
             {
-                ((BaseListViewModel<DBAssets>)this.ViewModel).PropertyChanged += PropertyChanged;
+                BaseListViewModel<DBAssets> vm = (BaseListViewModel<DBAssets>)this.ViewModel;
+                vm.PropertyChanged += PropertyChanged;
+
+                // A scan may already be running when the view is built, so show the present state now.
+                SetScanBackground(vm.IsBLEScanning);
+                if (!string.IsNullOrEmpty(vm.ImageName))
+                    ChangeImageViewImage(vm.ImageName);
 
                 _tokenBleStarted = Mvx.Resolve<IMvxMessenger>().Subscribe<BLEScanStartMessage>(this.BLEScanStarted);
             }
             return _BindingView;
         }
+        // True gives the scan background, false the stopped one.
+        void SetScanBackground(bool isScanning)
+        {
+            if (isScanning)
+                RelLayout.SetBackgroundColor(Color.ParseColor(OTColors.SCAN_BACKGROUND_COLOR));
+            else
+                RelLayout.SetBackgroundColor(Color.ParseColor(OTColors.STOP_SCAN_BACKGROUND_COLOR));
+        }
         void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             BaseListViewModel<DBAssets> vm = (BaseListViewModel<DBAssets>)this.ViewModel;
 
-            // The colour is chosen from the view model's current IsBLEScanning value, read when
-            // the event fires: true gives the scan background, false the stopped one.
+            // The view model's current IsBLEScanning value is read when the event fires.
             if (e.PropertyName.Equals("IsBLEScanning"))
             {
-                if (vm.IsBLEScanning)
-                    RelLayout.SetBackgroundColor(Color.ParseColor(OTColors.SCAN_BACKGROUND_COLOR));
-                else
-                    RelLayout.SetBackgroundColor(Color.ParseColor(OTColors.STOP_SCAN_BACKGROUND_COLOR));
+                SetScanBackground(vm.IsBLEScanning);
             }
             if (e.PropertyName.Equals("ImageName"))
             {
